Directions computed from angles often carry rounding noise, so a component that should be zero is written to IFCDIRECTION as something like 6E-17. That clutters the output and makes axis-aligned directions look skewed to readers that compare exactly. A direction mapper should be able to opt in to having negligible ratios written as zero, judged against the item's largest written ratio. Mappers that do not opt in must write what they write today.

Write passes the results of GetX and GetY straight to writer.GetRealSyntax, and does the same with GetZ when GetDim is above 2. Nothing sits between the item and the output, so whatever rounding error the item carries ends up in the list. A derived mapper can already say how many ratios an item has, but it has no say in when a ratio is too small to mean anything. It could clean the values inside its own getters, but each getter returns one component and would have to fetch the others to judge its size.

The base class is the natural place, because Write is where all the ratios of one item come together. I follow the pattern of GetDim: a protected virtual method with a harmless default, here GetRatioTolerance returning 0.0. Making it abstract would break the existing mappers, one of which works on UnitVectorRef and the other on Items.IfcDirection. A fixed tolerance for everybody would alter their output unasked. I leave reading alone, since the need is about what gets written.

The tolerance has to be relative. These are direction ratios, so only their proportions count, and an absolute limit would wipe out a short but perfectly valid direction. I therefore collect the values first, take the largest magnitude, and multiply it by the tolerance to get the limit. Only the ratios that will be written take part, so for a planar item GetZ is still not called and cannot influence the limit.

Take an item with x = 6E-17, y = 1 and z = 0. Today the three values reach GetRealSyntax as 6E-17, 1 and 0. With a mapper that returns 1E-12, the limit is 1E-12 and the values become 0, 1 and 0; with the default the limit is 0 and 6E-17 goes through as before. A planar item with 2E-14 and 1E-14 under the same 1E-12 tolerance gets a limit of 2E-26, so both ratios survive, which an absolute 1E-12 would not allow.

The comparison must be strict. With a limit of 0, a less-or-equal test would replace a negative zero by a positive one and so touch mappers that never opted in. Strictness also leaves an all-zero item alone, and a NaN or infinite ratio under the default tolerance makes no comparison succeed, so those values pass through too. A tolerance above 1 would erase even the largest ratio, so the summary says to keep it well below 1. Tests should pin the default output, including negative zero, the noisy axis under 1E-12, the short planar direction, and the count of two ratios when GetDim returns 2.

@@ -27,6 +27,13 @@
         /// Number of ratios the item holds: 2 for a planar direction, 3 for a spatial one.
         /// </summary>
         protected virtual int GetDim (TItem inItem) => 3;
+
+        /// <summary>
+        /// Fraction of the largest written ratio below which a ratio counts as rounding noise and
+        /// is written as zero. Should be well below 1. The default of 0 writes all ratios as they
+        /// are.
+        /// </summary>
+        protected virtual double GetRatioTolerance (TItem inItem) => 0.0;
 
         /// <summary>
         /// Called after SetValues with the number of ratios read.
@@ -65,10 +72,24 @@
 
             // Writes as many ratios as the item holds, so a two-component direction that was read
             // is written back with two.
-            var ratios = new List<Syntax> { writer.GetRealSyntax (GetX (inItem)),
-                                            writer.GetRealSyntax (GetY (inItem)) };
+            var values = new List<double> { GetX (inItem), GetY (inItem) };
             if (GetDim (inItem) > 2)
-                ratios.Add (writer.GetRealSyntax (GetZ (inItem)));
+                values.Add (GetZ (inItem));
+
+            // Only the proportions of the ratios matter, so the limit for noise follows the
+            // largest of them. A short direction keeps its ratios.
+            double largest = 0.0;
+            foreach (double value in values)
+                largest = System.Math.Max (largest, System.Math.Abs (value));
+            double limit = largest * GetRatioTolerance (inItem);
+
+            // The comparison is strict, so a limit of 0 changes nothing, not even a negative zero.
+            var ratios = new List<Syntax> ();
+            foreach (double value in values)
+            {
+                bool isNoise = System.Math.Abs (value) < limit;
+                ratios.Add (writer.GetRealSyntax (isNoise ? 0.0 : value));
+            }
             yield return new SyntaxList(ratios);
         }
     }
